Showing the battle count repeats the same steps for every digit: find the image, turn it on, and build its texture key. Five near-identical copies make a slip in one easy to miss. Each digit should be handled the same way, with the displayed result unchanged.

SetBattleCnt picks between a two-digit and a three-digit set of image views, and in each branch it looks up the views, enables them and gives each one a texture from result_pack. Between num_01, num_10, num_001, num_010 and num_100 only two things really vary: the view name and the digit value. The cast, the pack name, the res_num_mugen_ prefix and the D02 padding are written out five times, so a change to the key format has to be made five times, and the arithmetic that matters is buried in long lines.

I want one private method that takes a view name and a digit and does the lookup, the enabling and the texturing. The branches then say only which slot gets which digit. I considered a loop that peels off digits with a running divisor, but the two sets use different view names, so it would need a name table per branch and would hide the simple expressions the existing comments explain. Keeping the branch and the expressions leaves those comments true.

With 47, the present lines put res_num_mugen_07 on num_01 and res_num_mugen_04 on num_10; the new calls pass 7 and 4 and build the same keys. With 305, num_001, num_010 and num_100 get the keys ending in 05, 00 and 03 both before and after. A single-digit count such as 7 still shows a leading zero, because the tens slot receives 0.

One small difference is order: today all views of a set are found and enabled before any texture is assigned, whereas afterwards each slot is finished before the next begins. The end state is the same when every view and key exists, which is probably always so for this layout. A test should pin the enabled slots and their keys for 7, 47, 99, 100 and 305, so that both sides of the switch at 100 are covered.

@@ -107,27 +107,23 @@
       // digit is 47 / 10 = 4, giving the keys res_num_mugen_07 and res_num_mugen_04. The D02
       // format pads each digit to two characters to match the key names.
       if (battleCnt < 100) {
-        ImageView num1 = (ImageView)layout.Root.FindViewById("num_01");
-        ImageView num2 = (ImageView)layout.Root.FindViewById("num_10");
-        num1.enabled = true;
-        num2.enabled = true;
-        num1.SetTexture(uvMan.GetTexUVList("result_pack"), uvMan.GetUVData("res_num_mugen_" + (battleCnt % 10).ToString("D02")));
-        num2.SetTexture(uvMan.GetTexUVList("result_pack"), uvMan.GetUVData("res_num_mugen_" + ((battleCnt / 10)).ToString("D02")));
+        SetBattleCntDigit("num_01", battleCnt % 10);
+        SetBattleCntDigit("num_10", battleCnt / 10);
       }
       else {
         // From 100 up the three-digit set is used. For 305, the ones digit is 5, the tens digit is
         // 305 / 10 % 10 = 0 and the hundreds digit is 305 / 100 = 3.
-        ImageView num1 = (ImageView)layout.Root.FindViewById("num_001");
-        ImageView num2 = (ImageView)layout.Root.FindViewById("num_010");
-        ImageView num3 = (ImageView)layout.Root.FindViewById("num_100");
-        num1.enabled = true;
-        num2.enabled = true;
-        num3.enabled = true;
-        num1.SetTexture(uvMan.GetTexUVList("result_pack"), uvMan.GetUVData("res_num_mugen_" + (battleCnt % 10).ToString("D02")));
-        num2.SetTexture(uvMan.GetTexUVList("result_pack"), uvMan.GetUVData("res_num_mugen_" + (battleCnt / 10 % 10).ToString("D02")));
-        num3.SetTexture(uvMan.GetTexUVList("result_pack"), uvMan.GetUVData("res_num_mugen_" + (battleCnt / 100).ToString("D02")));
+        SetBattleCntDigit("num_001", battleCnt % 10);
+        SetBattleCntDigit("num_010", battleCnt / 10 % 10);
+        SetBattleCntDigit("num_100", battleCnt / 100);
       }
 
+    }
+
+    void SetBattleCntDigit(string viewName, int digit) {
+      ImageView num = (ImageView)layout.Root.FindViewById(viewName);
+      num.enabled = true;
+      num.SetTexture(uvMan.GetTexUVList("result_pack"), uvMan.GetUVData("res_num_mugen_" + digit.ToString("D02")));
     }
 
     public void AddReward(clQGuiInfiniteRewardIcon icon) {
